A thread timing figure whose value contains a comma is silently misread: "2,75" becomes 275, so a thread looks a hundred times slower than it was and nothing signals it. Any figure containing a comma, including one with thousands separators such as "1,234.5", should be rejected as unparsable, like other malformed values. Figures written with a plain decimal point must read as they do now.

The XML constructor reads min, max, average and std with float.Parse, passing only the value and CultureInfo.InvariantCulture. That overload does not mean "strict invariant number". It applies the default styles for floats, NumberStyles.Float together with NumberStyles.AllowThousands. In the invariant culture the comma is the group separator, and .NET does not check that groups have three digits, so a comma almost anywhere in the integer part is simply dropped. The invariant culture protects us from the reading machine's regional settings, but not from a value that was written under a comma-decimal locale.

With value="2,75" the present lines store 275 and raise nothing. A smaller figure such as "0,016" is worse, because it comes out as 16. With the new lines both raise a FormatException, while "2.75" gives 2.75 before and after. A wrong number is the worst outcome for timing statistics, since it flows into whatever compares these results and looks like a real regression. An exception is something the program is already prepared for: TestResults builds these objects from XML and logs "Failed to create ThreadResult for {0}." when that fails, so a bad thread should show up there instead of as a plausible figure.

I considered being lenient and treating the comma as a decimal point. That only moves the guess: "1,234" could be one and a bit or over a thousand, and nothing in a single attribute settles which. Rejecting is the only reading that never invents a number. The cost is that a properly grouped "1,234.5", which gives 1234.5 today, is refused as well. I accept that because the two forms cannot be told apart reliably, and a writer of machine-readable figures probably never groups digits, though that is worth checking against whatever produces these files.

All four figures share the same call, so fixing one would leave the others wrong. I want the style choice in a single private static method, ParseFigure, which the four assignments call, with the reason for it written beside it. NumberStyles.Float alone still allows surrounding white space, a leading sign, a decimal point and an exponent, so " 2.75 " and "1e-3" keep working. The conditions around each assignment stay as they are, so a max, average or std element that is absent or has no value attribute still skips its assignment. NumberStyles lives in System.Globalization, as CultureInfo does, so no new import is needed. The method is private, so BuildThreadResult, which derives from this class, is unaffected.

A test should build an element with "2,75" in each of the four figures in turn and expect a FormatException every time, so that no figure is left on the old call. It should also pin that "1,234.5" is refused, and that "2.75", "-1.5" and "1e-3" still produce their plain values. Running the "2.75" case with a comma-decimal current culture would guard the invariant culture too, since that argument now sits in the shared method.

@@ -59,28 +59,26 @@
             // leaves Min at zero.
             if (minElement != null && minElement.Attribute("value") != null)
             {
-                // With the invariant culture, a value of "2.75" always gives 2.75, whatever the
-                // machine's regional settings.
-                Min = float.Parse(minElement.Attribute("value").Value, CultureInfo.InvariantCulture);
+                Min = ParseFigure(minElement.Attribute("value").Value);
             }
 
             XElement maxElement = element.Element("max");
             if (maxElement != null && maxElement.Attribute("value") != null)
             {
-                Max = float.Parse(maxElement.Attribute("value").Value, CultureInfo.InvariantCulture);
+                Max = ParseFigure(maxElement.Attribute("value").Value);
             }
 
             XElement averageElement = element.Element("average");
             if (averageElement != null && averageElement.Attribute("value") != null)
             {
-                Average = float.Parse(averageElement.Attribute("value").Value, CultureInfo.InvariantCulture);
+                Average = ParseFigure(averageElement.Attribute("value").Value);
             }
 
             XElement stdElement = element.Element("std");
             if (stdElement != null && stdElement.Attribute("value") != null)
             {
                 // Stored as read, with no check that it is non-negative.
-                StandardDeviation = float.Parse(stdElement.Attribute("value").Value, CultureInfo.InvariantCulture);
+                StandardDeviation = ParseFigure(stdElement.Attribute("value").Value);
             }
         }
 
@@ -97,5 +95,19 @@
             StandardDeviation = std;
         }
         #endregion // Constructor(s)
+
+        #region Private Methods
+        /// <summary>
+        /// Parses one timing figure. Throws a FormatException for anything that is not a plain
+        /// number, which includes any value containing a comma.
+        /// </summary>
+        private static float ParseFigure(string value)
+        {
+            // With the invariant culture, a value of "2.75" always gives 2.75, whatever the
+            // machine's regional settings. The style is given explicitly because the default one
+            // also allows thousands separators, which would turn "2,75" into 275.
+            return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        #endregion // Private Methods
     } // ThreadResult
 }
